This pinch-to-shrink level can only be played with two fingers on a touch screen. With a mouse, in the editor or on a desktop build, nothing the player does changes the view, so the level cannot be finished there. Please let the mouse wheel shrink the view as well. It should only work while the pointer is over the same pinch area and no finger is down. Scrolling the other way should never enlarge the view, just as spreading the fingers doesn't. Finishing should behave exactly as it does for a pinch. Designers need to be able to switch this off and tune how strong each wheel notch is.

Right now `Update` does its work only inside `if (Input.touchCount > 0 && !isViewScaledDown)`. Without touches, the method returns after the pause check and does nothing. All scaling happens in the `TouchPhase.Moved` case of the second touch, and only when both touches began on `pinchCollider`. So a mouse-only session has no input path that changes `scaleX`, `scaleY` or `view.localScale`. `isFinished` is never set, and `LevelFinished` is never started. The level is unplayable without a touch device. That matters for anyone iterating on it in the editor.

The feature I want is a second, simpler input that reaches the same result: the wheel scrolled down while the pointer is over `pinchCollider`. Its rules should mirror the pinch's rules. The pinch never enlarges the view, because `firstDistance` is raised to the widest spread, so `distance - firstDistance` is never positive. Scrolling up should likewise be ignored. The pinch requires its touches to begin on the collider. The wheel should only act when `Physics2D.OverlapPoint` at the pointer returns `pinchCollider`, using the same comparison style the touch code already uses.

The shrink-and-finish logic now sits inline in the Moved case. It adds a fraction of the current scale to both axes, writes `view.localScale`, logs `scaleX`, and then, if `scaleX <= destinationScale`, clears both touch flags, sets `isViewScaledDown`, snaps the view, enables `viewAnimator`, sets `isFinished` and starts the coroutine. If I copied that block into a mouse path, the two copies could drift apart, for example if the snap or the animator handling changes later. I'll move it into one private method, `ShrinkView(float scaleChange)`. The pinch calls it where the block used to be, still inside the existing `scaleChange >= -1f && scaleChange <= 0` guard. That keeps the touch behaviour identical: same arithmetic, same order of statements, same `Debug.Log`, same snap and coroutine. Clearing `isTouch1Down` and `isTouch2Down` inside the shared method is harmless for the mouse path, since those flags are already false when no finger is down.

For the wheel itself, a small `HandleMouseWheel` method reads `Input.mouseScrollDelta.y`. It returns if the value is zero or positive. Then it converts `Input.mousePosition` with `Camera.main.ScreenToWorldPoint`, the same way touch positions are converted, and checks the collider. The scale change is `scroll * mouseWheelScaleStep`, clamped to the range -1 to 0 with `Mathf.Clamp`. The upper bound of 0 guarantees no growth even if someone enters a negative step. The lower bound of -1 matches the touch guard, so one violent scroll can at worst bring the scale to zero before the snap. It can never flip the sign of the scale. I use clamping here rather than the touch code's "skip if out of range" approach. A big wheel delta is a legitimate, strong request to shrink, and skipping it would feel like the wheel stopped working.

Two public fields make it tunable, in the same plain style as the existing serialized fields. `allowMouseWheel` defaults to true so the level is playable in the editor out of the box. `mouseWheelScaleStep` defaults to .05, a gentle fraction per notch. On touch-only devices `mouseScrollDelta` stays at zero, so leaving the option on costs nothing there. A designer who wants a pure touch level can switch it off.

Where the wheel check sits in `Update` matters. I'll put it right after the `isPaused || isFinished` return, gated by `allowMouseWheel && Input.touchCount == 0 && !isViewScaledDown`, and return after handling it. Requiring zero touches keeps the two inputs from mixing. A half-made pinch is never combined with a wheel step in the same frame, and the touch flags cannot be confused. Requiring `!isViewScaledDown` mirrors the touch branch. After finishing, `isFinished` already causes the early return, but the extra check keeps the intent obvious. Returning early when there are no touches changes nothing for the touch branch, which could not run with zero touches anyway.

A worked example of the current pinch shows it stays the same. With `firstDistance` 4, current distance 3 and `pinchScaleSpeed` 4, the change is (3 - 4) / 4 / 4 = -0.0625. A scale of 1 becomes 0.9375 after that frame, both before and after this work, because the same numbers flow into `ShrinkView`.

Now the wheel, with the default step of .05 and a starting scale of 1. One notch down gives `mouseScrollDelta.y` of -1, so the change is -0.05 and the scale becomes 0.95. The next notch gives 0.95 - 0.0475 = 0.9025. Each notch removes five percent of what is left, like the pinch's compounding. Reaching the default `destinationScale` of .5 takes about 14 notches: 0.95 to the 13th power is about 0.513, and to the 14th about 0.488. On that step `scaleX <= destinationScale` holds, the view snaps to exactly .5 on both axes, the animator is enabled, and after `waitTimeForFinish` the main manager is told the level is finished. Today the same scrolling does nothing at all. A scroll up of +1 is rejected by the `scroll >= 0f` check, so the view never grows.

Some edge cases. A pointer outside the collider is ignored, even if the wheel moves. A very large delta such as -30 with step .05 gives -1.5, clamped to -1. The scale goes to zero, which is below the destination, so the snap brings it back to .5 and the level finishes, with no negative scale ever written. If `Camera.main` or `pinchCollider` were missing, the wheel path would fail the same way the touch path already would, so I add no special handling. Pausing still blocks the wheel, because the pause check comes first.

The header comment describes only pinching. I'll extend it with a short description of the wheel behaviour, its option and its step. Then the top-of-file contract stays true. The inline comment about snapping both axes moves into `ShrinkView` together with the code it describes, so it stays accurate. The comment in the Moved case, about each Moved frame applying the fraction to the current scale, remains true, because the Moved case still computes that fraction and passes it on.

Nothing public is renamed or removed, and `Start` is untouched. The test setup creates the level with `StartLevel<Level_083_manager>()`, which keeps working. The new fields have defaults, so no scene setup is required. Existing scenes will probably pick up the defaults for the new serialized fields when they load.

A test should pin down a few things. First, a downward wheel step over the collider with no touches reduces `view.localScale.x` by exactly `mouseWheelScaleStep` times the previous scale. Second, an upward step leaves the scale unchanged. Third, a step with the pointer off the collider does nothing. Fourth, enough downward steps end with the scale at exactly `destinationScale`, `isFinished` true and the animator enabled. Fifth, with `allowMouseWheel` false, wheel input never changes the scale. Finally, a touch pinch should still produce the 0.9375 result above, to show the shared method left the pinch untouched. Driving `Input` in tests is awkward, so those cases probably go through whatever input stubbing the level test harness already offers. That still has to be checked.

@@ -3,6 +3,9 @@
  * come closer; spreading the fingers never enlarges it. Start caches the starting scale, and the
  * pinch then changes it frame by frame. Once the x scale reaches destinationScale, the view snaps
  * to that size, its animator is enabled, and the level finishes after waitTimeForFinish seconds.
+ * When allowMouseWheel is set and no finger is down, scrolling the wheel down while the pointer
+ * is over pinchCollider shrinks the view by mouseWheelScaleStep of its scale per wheel notch, so
+ * the level can also be played with a mouse. Scrolling up never enlarges the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     public float waitTimeForFinish = 1.5f;
     public float destinationScale = .5f;
     public float pinchScaleSpeed = 4f;
+    // Lets the mouse wheel shrink the view while no touch is active.
+    public bool allowMouseWheel = true;
+    // Fraction of the current scale removed for each wheel notch scrolled down.
+    public float mouseWheelScaleStep = .05f;
 
     private bool isTouch1Down;
     private bool isTouch2Down;
@@ -36,6 +43,13 @@
     {
         if (isPaused || isFinished)
             return;
+
+        // The wheel is read only while no finger is down, so it never mixes with a pinch.
+        if (allowMouseWheel && Input.touchCount == 0 && !isViewScaledDown)
+        {
+            HandleMouseWheel();
+            return;
+        }
 
         if (Input.touchCount > 0 && !isViewScaledDown)
         {
@@ -96,28 +110,53 @@
                             scaleChange /= pinchScaleSpeed;
                             if (scaleChange >= -1f && scaleChange <= 0)
                             {
-                                scaleX += scaleChange * scaleX;
-                                scaleY += scaleChange * scaleY;
-                                view.localScale = new Vector2(scaleX, scaleY);
-
-                                Debug.Log(scaleX);
-                                // Only the x scale is tested. Snapping both axes to
-                                // destinationScale removes any overshoot from the last step.
-                                if (scaleX <= destinationScale)
-                                {
-                                    isTouch1Down = false;
-                                    isTouch2Down = false;
-                                    isViewScaledDown = true;
-                                    view.localScale = new Vector2(destinationScale, destinationScale);
-                                    viewAnimator.enabled = true;
-                                    isFinished = true;
-                                    StartCoroutine(LevelFinished());
-                                }
+                                ShrinkView(scaleChange);
                             }
                         }
                         break;
                 }
             }
+        }
+    }
+
+    // Scrolling the wheel down (negative y) over pinchCollider shrinks the view; scrolling up is
+    // ignored, just as spreading the fingers never enlarges it.
+    void HandleMouseWheel()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll >= 0f)
+            return;
+
+        Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (pinchCollider != Physics2D.OverlapPoint(mousePos))
+            return;
+
+        // Example: one notch down (-1) with mouseWheelScaleStep .05 gives -0.05, which turns a
+        // scale of 1 into 0.95. The clamp keeps a fast scroll from flipping or growing the view.
+        float scaleChange = Mathf.Clamp(scroll * mouseWheelScaleStep, -1f, 0f);
+        ShrinkView(scaleChange);
+    }
+
+    // Applies a scale change between -1 and 0 to the current scale of both axes and finishes the
+    // level once the view is small enough. Shared by the pinch and the mouse wheel.
+    void ShrinkView(float scaleChange)
+    {
+        scaleX += scaleChange * scaleX;
+        scaleY += scaleChange * scaleY;
+        view.localScale = new Vector2(scaleX, scaleY);
+
+        Debug.Log(scaleX);
+        // Only the x scale is tested. Snapping both axes to
+        // destinationScale removes any overshoot from the last step.
+        if (scaleX <= destinationScale)
+        {
+            isTouch1Down = false;
+            isTouch2Down = false;
+            isViewScaledDown = true;
+            view.localScale = new Vector2(destinationScale, destinationScale);
+            viewAnimator.enabled = true;
+            isFinished = true;
+            StartCoroutine(LevelFinished());
         }
     }
 
